Converting between motor poles and pole pairs silently guesses when the parameter's device is unknown, and silently rounds down when an odd pole count is stored. Record a warning naming the parameter in both cases, so wrong motor data can be traced. Converted values must not change.

IsPolePairs passes whatever classifier it gets from the parent menu and device straight into IsOneOf and negates the answer. When any link in that chain is missing, the classifier is null and, as the comment there says, the parameter is treated as pole pairs. That is a guess, yet it looks exactly like a decision made for a known product. The halving has a similar blind spot: returnpval.AsInt / 2 is an integer division, so an odd stored count loses its remainder and nobody hears about it.

I want both moments to leave a trace while the results stay as they are. Refusing an odd count or returning an unknown value would alter what callers receive, which is a separate decision. The mapping creates this converter with a parameterless constructor, so asking for a logger there would break it. System.Diagnostics.Trace needs no wiring and lets the host choose its listeners. I qualify it in full, which avoids another import. Its calls are only compiled in when TRACE is defined, which is probably so for normal builds but worth checking.

With a stored count of 7, the present line gives 3 and says nothing; the new lines still give 3 and also warn that 7 is odd and that 3 pole pairs are returned. A stored 6 gives 3 before and after, with no warning. For a parameter without a parent device, the classifier is still null when it reaches IsOneOf, so the answer is the same, but a warning now names the parameter. I test the remainder against zero rather than one, because a negative odd number has a remainder of -1 in C#.

A test should attach a trace listener and pin down one warning for 7, none for 6, and one for a parameter with no device, checking the returned value each time. A detached parameter holding an odd count produces two warnings, which is right since they are two separate doubts. If detached parameters turn out to be common, the first warning could get noisy; that still has to be checked.

@@ -21,7 +21,14 @@
         {
             // Every product other than Unidrive SP is taken to use pole pairs; a parameter with no
             // parent device chain is also treated as pole pairs.
-            return !FenveZa.Devices.Products.IsOneOf(parameter?.ParentMenu?.ParentDevice?.Classifier, Products.Unidrive_SP);
+            var classifier = parameter?.ParentMenu?.ParentDevice?.Classifier;
+            if (classifier is null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Motor poles parameter '{parameter?.Name}' has no device classifier; assuming it refers to pole pairs.");
+            }
+
+            return !FenveZa.Devices.Products.IsOneOf(classifier, Products.Unidrive_SP);
         }
 
         /// <summary>
@@ -72,7 +79,15 @@
                 {
                     // Integer division halves the stored pole count, e.g. 6 poles give 3 pairs; an
                     // odd count such as 7 gives 3.
-                    returnpval = returnpval.AsInt / 2;
+                    var poles = returnpval.AsInt;
+                    var polePairs = poles / 2;
+                    if (poles % 2 != 0)
+                    {
+                        // The remainder is lost, so leave a trace of the stored value.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Motor poles parameter '{parameter.Name}' has an odd stored pole count of {poles}; returning {polePairs} pole pairs.");
+                    }
+                    returnpval = polePairs;
                 }
                 return returnpval;
             }
